The bar geometry in LayoutCalculator is spelled out again in every branch of both layout methods and once more in ComputeTrackRectangle. The hit test also derives the track's length and offset for itself. Corner radius and gradient values are duplicated between the circle and image layouts too. Adjusting the bar's thickness or centering means changing several places in step, and missing one would make painting, dragging and hit testing disagree without any error. The shared geometry should be defined once and used everywhere. This is a restructuring only: every method keeps its signature and returns the same values.

The bar is the basis of everything this class returns, yet its rectangle has no single home. Each branch of ComputeThumbLayout and of ComputeImageThumbLayout rounds a height, a width, an X and a Y for BarBounds, and ComputeTrackRectangle does the same arithmetic on its own local. ComputeThumbHitArea skips the thickness but still works out the length and the leading offset again, under the names trackWidth, trackLeft, trackHeight and trackTop.

Nothing is wrong with the numbers today, because the copies agree. The trouble is that only discipline keeps them agreeing. If somebody makes the bar thicker by changing the 0.5f factor, there are six places to find across two orientations and three methods. Missing one raises no exception: the image layout simply draws a different bar from the circle layout, or the drag length comes from a rectangle that is no longer the painted one.

The same goes for the values next to the rectangle. The corner radius factor 0.25714287f occurs in both branches of both layouts, and so do ThumbSize, GradientShift and GradientStart. None of them depends on the position or on an image. They follow from width, height and orientation alone, which makes them natural to compute before either layout starts placing its thumb.

ComputeTrackRectangle is the obvious owner for the rectangle. It already takes exactly the three inputs that matter and returns exactly the rectangle the layouts build by hand. TrackBar calls it with the full control size, so its signature and result have to stay as they are, and I only move its X and Y lines below the branch, since they read the same for both orientations.

On top of it I want one private step, ComputeBarLayout, that returns a ThumbLayout with the bar, an indicator equal to the bar, the corner radius, the thumb size and the gradient values filled in. Each layout method then starts from that and adds only what is its own: the circle layout its clamped square, the image layout its image-sized rectangle. The thumb bounds stay empty until the caller sets them, as a new struct is all zeros.

An alternative is to merge the two layout methods completely, for instance by treating the circle as an image of cross size. That does not work without changing pictures. The circle is centered on the bar length times the position and then clamped at both ends, while the image travels linearly over the bar length minus its own length. Those are two different rules, so they stay in two methods, and only what is truly common moves out.

Another tempting step is to write the vertical case as the horizontal one with the axes swapped. It would cut more lines, but vertical positions run from bottom to top and the rounding happens on a different expression, so the mirrored value could differ by a pixel at halves. I prefer to keep the two branches explicit and leave their formulas alone.

Rounding is the detail to respect. Math.Round on a half goes to the even neighbour, so with width 149 and height 17 the bar height is round(8.5) = 8 and its Y is round(4.5) = 4. The order matters: the thickness is rounded first and the centering uses the rounded value. ComputeTrackRectangle already does it in that order, so taking BarBounds from it gives the same 149 by 8 rectangle at (0, 4) that the layout branch computes now.

Following that example through at position 0.5, the present lines give a corner radius of 4, a thumb size of 17, a gradient shift of 4.5 and a gradient start of (0, 12.5), reached by setting Y to 8 and then adding 4.5. The new lines form 8 + 4.5 in one expression and arrive at the same point. The 17-pixel thumb still lands at X 66, and the indicator is still 66 + 8 = 74 wide.

The image layout reads its indicator before it overwrites it, so the indicator must start out equal to the bar in both methods. With width 149, height 17, position 1 and an image 20 by 20, the indicator width is 129 + 10 = 139 and the thumb X is 129, before and after. The thumb Y is 4 + (8 - 20) / 2 = -2 in both cases, so a tall image goes on extending past the bar. ThumbSize is still 17 there, following the control and not the image, and I keep that remark next to the shared assignment.

For the hit test, the old locals are floats holding rounded integers, while a Rectangle holds ints. The subtraction track.Width - area.Width is therefore done in integers and then multiplied by the float position. For any control size a screen can hold, both forms are exact up to the multiplication, so the result is the same. Width 150, height 18 and position 0.5 give 132 * 0.5 = 66 either way. Width 18, height 150 and position 0.25 give a Y of 132 * 0.75 = 99 either way.

While the formulas sit side by side I notice that the painted circle and the hit square do not use the same placement. At position 0.25 the circle for 149 by 17 is at round(37.25 - 8.5) = 29, whereas the hit square for 150 by 18 is at 33. Aligning them would change either what is drawn or what can be grabbed, and it probably interacts with the drag step, so it needs a decision of its own. I leave both rules exactly as they are.

Two comments need care. The file header says the last two methods repeat parts of the math, and the summary of ComputeTrackRectangle says it repeats the layouts' bar rectangle. Both statements stop being true once the layouts are built from that method, so they have to describe the new arrangement. The explanation of the gradient start moves along with the code it explains, and the vertical case gets a matching line about the right edge.

A test should pin down the equality and not the structure. I would fix the complete ThumbLayout for the circle at 149 by 17 and at 17 by 149, with positions 0, 0.25, 0.5 and 1, and the same for the image layout with a 20 by 20 image, taking the expected values from the present formulas. Sizes with an odd cross length matter most, because that is where the bar's thickness falls on a half before rounding. One further check is worth having: BarBounds from either layout equals ComputeTrackRectangle for the same size and orientation.

@@ -3,8 +3,10 @@
  * to 1. The result is a ThumbLayout holding the bar, the indicator that fills the bar up to the
  * thumb, the thumb, a corner radius and a gradient start. The bar spans the full length and half
  * the cross size, centered; horizontal positions run left to right and vertical ones bottom to
- * top. The circle layout sizes the thumb to the cross size and the image layout to the image,
- * while the last two methods repeat parts of this math for drag steps and hit tests.
+ * top. ComputeTrackRectangle is the only place that knows the bar's rectangle: both layouts, the
+ * drag steps and the hit test take it from there. ComputeBarLayout adds the other values that do
+ * not depend on the position. On top of that the circle layout sizes the thumb to the cross size
+ * and the image layout to the image.
  */
 using System;
 using System.Drawing;
@@ -19,21 +21,10 @@
 	/// </summary>
 	internal static ThumbLayout ComputeThumbLayout(int width, int height, Orientation orientation, float position)
 	{
-		ThumbLayout layout;
-		layout.BarBounds = default(Rectangle);
-		layout.GradientShift = new PointF(0, 0);
-		layout.ThumbBounds = new Rectangle();
+		ThumbLayout layout = ComputeBarLayout(width, height, orientation);
+		layout.ThumbBounds.Width = layout.ThumbBounds.Height = (int)Math.Round(layout.ThumbSize);
 		if (orientation == Orientation.Horizontal)
 		{
-			layout.CornerRadius = (int)Math.Round(height * 0.25714287f);
-			layout.BarBounds.Height = (int)Math.Round(height * 0.5f);
-			layout.BarBounds.Width = (int)Math.Round(width * 1f);
-			layout.BarBounds.X = (int)Math.Round((width - layout.BarBounds.Width) / 2f);
-			layout.BarBounds.Y = (int)Math.Round((height - layout.BarBounds.Height) / 2f);
-			layout.IndicatorBounds = layout.BarBounds;
-			layout.GradientStart = new PointF(0, layout.BarBounds.Height);
-			layout.ThumbSize = height * 1f;
-			layout.ThumbBounds.Width = layout.ThumbBounds.Height = (int)Math.Round(layout.ThumbSize);
 			layout.ThumbBounds.X = (int)Math.Round(layout.BarBounds.X + layout.BarBounds.Width * position - layout.ThumbSize / 2f);
 			// The clamps keep the thumb inside the bar: at position 1, X would be round(140.5) =
 			// 140 but is capped at 149 - 17 = 132.
@@ -43,22 +34,9 @@
 				layout.ThumbBounds.X = layout.BarBounds.Width - (int)layout.ThumbSize;
 			layout.ThumbBounds.Y = (int)Math.Round(height / 2f - layout.ThumbBounds.Height / 2f);
 			layout.IndicatorBounds.Width = layout.ThumbBounds.X + layout.ThumbBounds.Width / 2;
-			// The gradient start sits at the bar's bottom edge, moved down by half the thumb-bar
-			// size difference, (17 - 8) / 2 = 4.5.
-			layout.GradientShift.Y = (layout.ThumbSize - layout.BarBounds.Height) / 2f;
-			layout.GradientStart.Y += layout.GradientShift.Y;
 		}
 		else
 		{
-			layout.CornerRadius = (int)Math.Round(width * 0.25714287f);
-			layout.BarBounds.Height = (int)Math.Round(height * 1f);
-			layout.BarBounds.Width = (int)Math.Round(width * 0.5f);
-			layout.BarBounds.X = (int)Math.Round((width - layout.BarBounds.Width) / 2f);
-			layout.BarBounds.Y = (int)Math.Round((height - layout.BarBounds.Height) / 2f);
-			layout.IndicatorBounds = layout.BarBounds;
-			layout.GradientStart = new PointF(layout.BarBounds.Width, 0);
-			layout.ThumbSize = width * 1f;
-			layout.ThumbBounds.Width = layout.ThumbBounds.Height = (int)Math.Round(layout.ThumbSize);
 			layout.ThumbBounds.X = (int)Math.Round(width / 2f - layout.ThumbBounds.Width / 2f);
 			// Example, width 17, height 149, position 0.25: Y = round(149 - 37.25 - 8.5) = 103,
 			// and the indicator runs from Y 111 to the bar's end with height 38.
@@ -69,8 +47,6 @@
 				layout.ThumbBounds.Y = layout.BarBounds.Height - (int)layout.ThumbSize;
 			layout.IndicatorBounds.Y = layout.ThumbBounds.Y + layout.ThumbBounds.Width / 2;
 			layout.IndicatorBounds.Height = layout.BarBounds.Height - layout.IndicatorBounds.Y;
-			layout.GradientShift.X = (layout.ThumbSize - layout.BarBounds.Width) / 2f;
-			layout.GradientStart.X += layout.GradientShift.X;
 		}
 		return layout;
 	}
@@ -82,56 +58,64 @@
 	/// </summary>
 	internal static ThumbLayout ComputeImageThumbLayout(int width, int height, Orientation orientation, float position, Size imageSize)
 	{
-		ThumbLayout layout;
-		layout.BarBounds = default(Rectangle);
-		layout.GradientShift = new PointF(0, 0);
-		layout.ThumbBounds = new Rectangle();
+		ThumbLayout layout = ComputeBarLayout(width, height, orientation);
 		layout.ThumbBounds.Width = imageSize.Width;
 		layout.ThumbBounds.Height = imageSize.Height;
 		if (orientation == Orientation.Horizontal)
 		{
-			layout.CornerRadius = (int)Math.Round(height * 0.25714287f);
-			layout.BarBounds.Height = (int)Math.Round(height * 0.5f);
-			layout.BarBounds.Width = (int)Math.Round(width * 1f);
-			layout.BarBounds.X = (int)Math.Round((width - layout.BarBounds.Width) / 2f);
-			layout.BarBounds.Y = (int)Math.Round((height - layout.BarBounds.Height) / 2f);
-			layout.IndicatorBounds = layout.BarBounds;
 			layout.IndicatorBounds.Width = (int)Math.Round((layout.IndicatorBounds.Width - layout.ThumbBounds.Width) * position) + layout.ThumbBounds.Width / 2;
-			layout.GradientStart = new PointF(0, layout.BarBounds.Height);
-			// ThumbSize still follows the control's cross size and only feeds the gradient shift
-			// here.
-			layout.ThumbSize = height * 1f;
 			layout.ThumbBounds.X = layout.IndicatorBounds.X + layout.IndicatorBounds.Width - layout.ThumbBounds.Width / 2;
 			// Integer division centers the image on the bar; a taller image extends past it.
 			layout.ThumbBounds.Y = layout.BarBounds.Y + (layout.BarBounds.Height - layout.ThumbBounds.Height) / 2;
-			layout.GradientShift.Y = (layout.ThumbSize - layout.BarBounds.Height) / 2f;
-			layout.GradientStart.Y += layout.GradientShift.Y;
 		}
 		else
 		{
-			layout.CornerRadius = (int)Math.Round(width * 0.25714287f);
-			layout.BarBounds.Height = (int)Math.Round(height * 1f);
-			layout.BarBounds.Width = (int)Math.Round(width * 0.5f);
-			layout.BarBounds.X = (int)Math.Round((width - layout.BarBounds.Width) / 2f);
-			layout.BarBounds.Y = (int)Math.Round((height - layout.BarBounds.Height) / 2f);
-			layout.IndicatorBounds = layout.BarBounds;
 			layout.IndicatorBounds.Height = (int)Math.Round((layout.IndicatorBounds.Height - layout.ThumbBounds.Height) * position) + layout.ThumbBounds.Height / 2;
 			// BarBounds.Y is 0 here because the bar is as tall as the box, so the indicator ends
 			// at the bottom and the image is centered on its top edge.
 			layout.IndicatorBounds.Y = layout.BarBounds.Height - layout.IndicatorBounds.Height;
-			layout.GradientStart = new PointF(layout.BarBounds.Width, 0);
-			layout.ThumbSize = width * 1f;
 			layout.ThumbBounds.X = layout.BarBounds.X + (layout.BarBounds.Width - layout.ThumbBounds.Width) / 2;
 			layout.ThumbBounds.Y = layout.IndicatorBounds.Y - layout.ThumbBounds.Height / 2;
-			layout.GradientShift.X = (layout.ThumbSize - layout.BarBounds.Width) / 2f;
-			layout.GradientStart.X += layout.GradientShift.X;
 		}
 		return layout;
 	}
 
 	/// <summary>
-	/// Repeats the layout methods' bar rectangle; TrackBar calls it with the full control size to
-	/// get the drag length.
+	/// Fills in everything that does not depend on the position or the kind of thumb: the bar, the
+	/// corner radius, the thumb size and the gradient values. The indicator starts out equal to the
+	/// bar and ThumbBounds stays empty; the layout methods set both.
+	/// </summary>
+	private static ThumbLayout ComputeBarLayout(int width, int height, Orientation orientation)
+	{
+		ThumbLayout layout = new ThumbLayout();
+		layout.BarBounds = ComputeTrackRectangle(width, height, orientation);
+		layout.IndicatorBounds = layout.BarBounds;
+		// ThumbSize always follows the control's cross size. The circle layout takes its thumb from
+		// it; for the image layout it only feeds the gradient shift.
+		if (orientation == Orientation.Horizontal)
+		{
+			layout.CornerRadius = (int)Math.Round(height * 0.25714287f);
+			layout.ThumbSize = height * 1f;
+			// The gradient start sits at the bar's bottom edge, moved down by half the thumb-bar
+			// size difference; for height 17 that is (17 - 8) / 2 = 4.5.
+			layout.GradientShift.Y = (layout.ThumbSize - layout.BarBounds.Height) / 2f;
+			layout.GradientStart = new PointF(0, layout.BarBounds.Height + layout.GradientShift.Y);
+		}
+		else
+		{
+			layout.CornerRadius = (int)Math.Round(width * 0.25714287f);
+			layout.ThumbSize = width * 1f;
+			// Here it sits at the bar's right edge, moved right by the same half difference.
+			layout.GradientShift.X = (layout.ThumbSize - layout.BarBounds.Width) / 2f;
+			layout.GradientStart = new PointF(layout.BarBounds.Width + layout.GradientShift.X, 0);
+		}
+		return layout;
+	}
+
+	/// <summary>
+	/// The bar rectangle: full length, half the cross size, centered. The layouts and the hit test
+	/// build on it, and TrackBar calls it with the full control size to get the drag length. The
+	/// thickness is rounded before the bar is centered, so height 17 gives a bar 8 high at Y 4.
 	/// </summary>
 	internal static Rectangle ComputeTrackRectangle(int width, int height, Orientation orientation)
 	{
@@ -141,16 +125,14 @@
 		{
 			track.Height = (int)Math.Round(height * 0.5f);
 			track.Width = (int)Math.Round(width * 1f);
-			track.X = (int)Math.Round((width - track.Width) / 2f);
-			track.Y = (int)Math.Round((height - track.Height) / 2f);
 		}
 		else
 		{
 			track.Height = (int)Math.Round(height * 1f);
 			track.Width = (int)Math.Round(width * 0.5f);
-			track.X = (int)Math.Round((width - track.Width) / 2f);
-			track.Y = (int)Math.Round((height - track.Height) / 2f);
 		}
+		track.X = (int)Math.Round((width - track.Width) / 2f);
+		track.Y = (int)Math.Round((height - track.Height) / 2f);
 		return track;
 	}
 
@@ -161,27 +143,20 @@
 	/// </summary>
 	internal static Rectangle ComputeThumbHitArea(int width, int height, Orientation orientation, float position)
 	{
+		Rectangle track = ComputeTrackRectangle(width, height, orientation);
 		Rectangle area;
 		area = new Rectangle();
-		float trackWidth;
-		float trackLeft;
 		if (orientation == Orientation.Horizontal)
 		{
-			trackWidth = (int)Math.Round(width * 1f);
-			trackLeft = (int)Math.Round((width - trackWidth) / 2f);
 			area.Width = area.Height = (int)Math.Round(height * 1f);
-			area.X = (int)Math.Round(trackLeft + (trackWidth - area.Width) * position);
+			area.X = (int)Math.Round(track.X + (track.Width - area.Width) * position);
 			area.Y = (int)Math.Round(height / 2f - area.Height / 2f);
 		}
 		else
 		{
-			float trackHeight;
-			float trackTop;
-			trackHeight = (int)Math.Round(height * 1f);
-			trackTop = (int)Math.Round((height - trackHeight) / 2f);
 			area.Width = area.Height = (int)Math.Round(width * 1f);
 			area.X = (int)Math.Round(width / 2f - area.Width / 2f);
-			area.Y = (int)Math.Round(trackTop + (trackHeight - area.Height) * (1f - position));
+			area.Y = (int)Math.Round(track.Y + (track.Height - area.Height) * (1f - position));
 		}
 		return area;
 	}
